Card payment history rows can be listed, but nothing gives takings from them. Each row carries an amount and a voided flag, and adding up the amounts counts voided payments as money received unless the caller remembers to leave them out. A set of history rows should yield takings per card type, with voided payments kept out of the net figure but still reported with their own count and amount, so a drawer or terminal can be reconciled. Rows without a card type must still be counted. Existing columns, and what they return, stay as they are.

The class describes one card payment per row, and the facts needed for a reconciliation are all there: Amount is a decimal column, CardType is a string column and Voided is a bool column. What is missing is any statement of how they combine. The comment on the Voided descriptor admits it: nothing excludes voided rows, so a sum of Amount includes them unless the caller filters first. That is a rule about money kept only in a comment, and every caller who wants a total has to rediscover it.

A small example shows the trap. Take three rows: CREDIT 10.10 not voided, CREDIT 20.20 voided, DEBIT 5.00 not voided. The obvious thing to do with the present members is to add up Amount, and that gives 35.30, although only 15.10 was really taken. To get the right figure the caller must test Voided on every row, and to get it per card type must build the grouping as well.

I want the rule to live on the row, in one place. GetNetAmount returns zero when Voided is true and Amount otherwise. The sign of Amount is passed through untouched, because I don't know from this class whether returns are stored as negative amounts; if they are, they reduce the net figure, which is what a net figure should do. For the three rows above it yields 10.10, 0 and 5.00.

I make that a method and not a property on purpose. These entities are probably bound to grids somewhere, and a grid that builds its columns from public properties would suddenly show an extra one. I also don't want another EntityColumn descriptor, since the descriptors stand for columns of the view and this value is not one. The view is built from ReceiptCharge joined to ReceiptTender and Transaction, and nothing in that definition has to move for a figure derived in memory.

On top of that comes the per-card-type summary, TotalByCardType, a static method on viewEpsHistory. It takes any IEnumerable of rows, so it works on whatever the search service has already returned and issues no query of its own. Filtering by store, user or date therefore stays with the search, and the totals cover exactly the rows handed in. The alternative would be to filter out voided rows in the view or in the service, but the history list presumably has to keep showing voids, and changing what viewEpsHistoryService returns would alter results for its present callers.

Each group is a small class, viewEpsHistoryCardTotal, with ChargeCount, NetAmount, VoidCount and VoidAmount. Dropping voids silently would give a correct net figure but leave the person reconciling with no explanation for the gap between the list and the total. With the example rows, the CREDIT group has ChargeCount 1, NetAmount 10.10, VoidCount 1 and VoidAmount 20.20, and the DEBIT group has ChargeCount 1, NetAmount 5.00 and nothing voided. The net and void amounts together come back to 35.30, so the list and the summary can be checked against each other. The setters are private and the accumulating method is internal, so a screen can read a total but not bend it.

CardType is a string and may well be null for some payments. A Dictionary keyed on it would throw for a null key, and replacing null by some placeholder text would invent a card type. I look the group up in the list with string.Equals instead, which accepts null on both sides, so rows without a card type form a group of their own whose CardType is null. The lookup is linear, but the number of distinct card types is tiny, so that costs nothing worth caring about. The comparison is exact: values differing in case or spacing land in separate groups. I prefer that to guessing which spellings mean the same card, and the CardType descriptor gets a comment that says so.

The groups come out in the order in which their card types first appear among the rows. That is predictable and leaves sorting to the caller. An empty sequence gives an empty list. A card type whose rows are all voided still gets a group, with ChargeCount 0 and NetAmount 0, because leaving it out would hide those voids.

Two comments stop being accurate and have to follow. The header says that the concrete class only forwards its DataRowBuilder, which is no longer so once it carries the summary. The Voided comment should keep its warning, since summing Amount directly still includes voided rows, but should point to GetNetAmount as the value to add up. The generic collection types also need their using directive.

Tests should pin down the three-row example with its exact decimals, a set holding two rows with a null CardType that must end in one group, a card type with only voided rows, the first-seen order of groups, and an empty input. One more check is worth having: Amount on a voided row still returns the stored value, because the history must go on showing what was charged. Since the row constructor is protected, the tests probably have to obtain rows through the persistence layer, and how best to do that still has to be checked.

@@ -3,10 +3,11 @@
  * approval code, card holder and card type, masked card number, two transaction number columns,
  * two DateTime? stamps, a string Date and a Voided flag, plus CompanyCode and InvGroupId. Static
  * EntityColumn descriptors fix each column's name and CLR type, and the properties read and write
- * through them with GetColumnValue and SetColumnValue. The concrete class only forwards its
- * DataRowBuilder.
+ * through them with GetColumnValue and SetColumnValue. The concrete class forwards its
+ * DataRowBuilder and adds up sets of rows per card type, keeping voided payments apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -34,6 +35,10 @@
         public static readonly EntityColumn AmountEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Amount", typeof(decimal));
         public static readonly EntityColumn ApprovalCodeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "ApprovalCode", typeof(string));
         public static readonly EntityColumn CardHolderNameEntityColumn = new EntityColumn(typeof(viewEpsHistory), "CardHolderName", typeof(string));
+        /// <summary>
+        /// TotalByCardType groups on CardType exactly as stored, so values that differ in case or
+        /// spacing are totalled apart.
+        /// </summary>
         public static readonly EntityColumn CardTypeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "CardType", typeof(string));
         public static readonly EntityColumn DateEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Date", typeof(string));
         /// <summary>
@@ -51,8 +56,8 @@
         public static readonly EntityColumn TransNumEntityColumn = new EntityColumn(typeof(viewEpsHistory), "TransNum", typeof(string));
         public static readonly EntityColumn UserNameEntityColumn = new EntityColumn(typeof(viewEpsHistory), "UserName", typeof(string));
         /// <summary>
-        /// Voided is a plain bool, and nothing here excludes voided rows, so a sum of Amount
-        /// includes them unless the caller filters on Voided first.
+        /// Voided is a plain bool, and Amount keeps its value on voided rows, so a sum of Amount
+        /// includes them. Add up GetNetAmount instead to leave them out.
         /// </summary>
         public static readonly EntityColumn VoidedEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Voided", typeof(bool));
 
@@ -81,6 +86,15 @@
         public string TransNum { get { return GetColumnValue<string>(TransNumEntityColumn); } set { SetColumnValue(TransNumEntityColumn, value); } }
         public string UserName { get { return GetColumnValue<string>(UserNameEntityColumn); } set { SetColumnValue(UserNameEntityColumn, value); } }
         public bool Voided { get { return GetColumnValue<bool>(VoidedEntityColumn); } set { SetColumnValue(VoidedEntityColumn, value); } }
+
+        /// <summary>
+        /// What the row adds to the takings: zero when Voided, otherwise Amount with its sign kept.
+        /// A method, so that grids bound to the rows do not show it as a column.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Voided ? 0m : Amount;
+        }
     }
 
     public class viewEpsHistory : viewEpsHistoryDataRow
@@ -89,5 +103,58 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Totals the given rows per CardType, in the order the card types first appear. Rows
+        /// with a null CardType share one group.
+        /// </summary>
+        public static IList<viewEpsHistoryCardTotal> TotalByCardType(IEnumerable<viewEpsHistory> rows)
+        {
+            List<viewEpsHistoryCardTotal> totals = new List<viewEpsHistoryCardTotal>();
+            foreach (viewEpsHistory row in rows)
+            {
+                string cardType = row.CardType;
+                viewEpsHistoryCardTotal total = totals.Find(t => string.Equals(t.CardType, cardType));
+                if (total == null)
+                {
+                    total = new viewEpsHistoryCardTotal(cardType);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Takings for one CardType. Voided rows are left out of ChargeCount and NetAmount and are
+    /// reported in VoidCount and VoidAmount.
+    /// </summary>
+    public class viewEpsHistoryCardTotal
+    {
+        internal viewEpsHistoryCardTotal(string cardType)
+        {
+            CardType = cardType;
+        }
+
+        public string CardType { get; private set; }
+        public int ChargeCount { get; private set; }
+        public decimal NetAmount { get; private set; }
+        public int VoidCount { get; private set; }
+        public decimal VoidAmount { get; private set; }
+
+        internal void Add(viewEpsHistory row)
+        {
+            NetAmount += row.GetNetAmount();
+            if (row.Voided)
+            {
+                VoidCount++;
+                VoidAmount += row.Amount;
+            }
+            else
+            {
+                ChargeCount++;
+            }
+        }
     }
 }
